Colour-field switches can overlap. When two callers set a mode at nearly the same time, both may take the same mode as the current one, and the first to finish can shut down the function API while the other is still switching. A caller asking for the current mode can also get its answer halfway through a switch.

Make each switch run from start to end on its own. Reading the current mode and the support check should wait until a running switch is done. Return values, logging and public signatures should stay as they are.

SetColorField is a sequence, not a single call. It runs FunctionApi.Init, reads the current mode from ConfigApi, passes the target and that current mode to ColorFieldSwitch, and runs FunctionApi.Fini in the finally block. Nothing stops a second thread from entering the same sequence in between. The class is static, so every caller in the process goes through the same method and the same adapter. The header comment says that IsSupportField holds EyeProtection.LockObj, but neither the switch nor GetCurrentColorField takes that lock, so the support check is not protected from a running switch either.

Two things go wrong when calls overlap. The current mode is read first and used afterwards, so it can be out of date by the time ColorFieldSwitch receives it. The Init and Fini pairs can also interleave, so that one call's Fini lands in the middle of the other call's switch. Whether Init and Fini count their callers internally still has to be checked. Even if they do, the stale current mode remains a problem, so counting alone would not be enough.

Take a stored mode A, with one thread asking for B and another asking for C. Under the present lines both threads can read A, so the calls become a switch to B from A and a switch to C from A, although the display may already be in B when the second one runs. The first thread's Fini may also run before the second switch has returned. With the lock around the whole sequence, if the thread asking for B gets in first, it finishes its switch and its Fini before the other one calls Init. The second thread then reads the mode the first one left, which is B provided the switch stores its result in the configuration, as it probably does, and it asks for C from B.

I want to use EyeProtection.LockObj rather than a new private object. A private lock would keep two switches apart, but it would leave the support check free to run in the middle of one, and the class would then have two locks with no stated order between them. Locking only the read of the current mode would not help, because the value has to stay true until ColorFieldSwitch has used it. The lock therefore goes outside the try, which means the finally block, with its Fini, completes before the lock is released. Putting it inside the try would let Fini run unguarded, and that is exactly the overlap I am trying to remove.

GetCurrentColorField needs the same lock. Called during a switch from A to B, it can answer today while the change is only partly made. Afterwards it waits, and it reports whatever the completed switch left behind. With no switch running it makes the same ConfigApi call with ColorFieldMode.INVALID and returns the same value as now.

The cost is waiting. A read, a support check or a second switch now blocks for as long as the current switch takes. A C# lock can be taken again by the thread that already holds it, so code under ColorFieldSwitch that takes LockObj on the same thread is safe. What still has to be checked is whether ColorFieldSwitch ever waits for a different thread that itself wants LockObj, since that would deadlock. The failure path does not change: an exception is still logged, false is still returned, and the lock is released on every exit. I know of a caller that looks this class up by its name through reflection, so the class name and the method signatures stay as they are.

A test should start two SetColorField calls together, with a fake adapter that records the order of events, and check that each Init, read, switch and Fini finishes before the next Init. A second test should hold a switch open, call GetCurrentColorField from another thread, and check that it returns only after Fini. A third should make the switch throw and check that the result is false and that a later call from another thread still gets through. The header comment also has to name all three methods that hold the lock.

@@ -3,7 +3,9 @@
  * current mode, switching modes and restoring the default. SetColorField wraps its work in
  * FunctionApi.Init and Fini, reads the current mode, and passes both the target and current modes
  * to ColorField.Instance().ColorFieldSwitch. ResetDefaultColorField takes the default mode from
- * FeatureManager and hands it to SetColorField. IsSupportField holds EyeProtection.LockObj.
+ * FeatureManager and hands it to SetColorField. IsSupportField, GetCurrentColorField and
+ * SetColorField hold EyeProtection.LockObj, so none of them runs in the middle of a switch
+ * that another thread has started here.
  */
 using LCDUtil;
 using LCDUtil.Tools;
@@ -24,28 +26,35 @@
 
         public static ColorFieldMode GetCurrentColorField()
         {
-            ColorFieldMode colorFieldDefault = CSharpAdapter.ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.INVALID);
-            return colorFieldDefault;
+            lock (EyeProtection.LockObj)
+            {
+                ColorFieldMode colorFieldDefault = CSharpAdapter.ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.INVALID);
+                return colorFieldDefault;
+            }
         }
 
         public static bool SetColorField(ColorFieldMode colorFieldMode)
         {
-            try
+            // The lock encloses the finally block too, so Fini is done before the next switch starts.
+            lock (EyeProtection.LockObj)
             {
-                CSharpAdapter.FunctionApi.Init();
-                ColorFieldMode currentColorField = CSharpAdapter.ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.INVALID);
-                // Only a SUCCEED result maps to true; any other result gives false.
-                return (ColorField.Instance().ColorFieldSwitch(colorFieldMode, currentColorField) == CSharpAdapter.ResultT.SUCCEED);
-            }
-            catch (Exception ex)
-            {
-                Logger.LoggerError(ex.Message);
-                return false;
-            }
-            finally
-            {
-                // Fini sits in finally so that it pairs with Init even when the switch throws.
-                CSharpAdapter.FunctionApi.Fini();
+                try
+                {
+                    CSharpAdapter.FunctionApi.Init();
+                    ColorFieldMode currentColorField = CSharpAdapter.ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.INVALID);
+                    // Only a SUCCEED result maps to true; any other result gives false.
+                    return (ColorField.Instance().ColorFieldSwitch(colorFieldMode, currentColorField) == CSharpAdapter.ResultT.SUCCEED);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LoggerError(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    // Fini sits in finally so that it pairs with Init even when the switch throws.
+                    CSharpAdapter.FunctionApi.Fini();
+                }
             }
         }
 
